The folder title row shrinks the title and badge fonts step by step, but once the sizes run out a title that is still too wide is simply left overflowing. When the search button is visible, the badge is placed right after the title, so a long title pushes the badge under the search button or off the row. In that case the title should be cut with an ellipsis to the space that is left, so the badge and search button stay usable. On devices that support tooltips, a long press should show the full title. Callers that need the old behaviour should be able to turn truncation off.

Today MeasureAndLayout measures the search button, the title at 30sp and the badge at 15sp. It then computes remainingSize as the width minus leftSpace, rightSpace, the badge's measured width and rightMargin. While remainingSize is smaller than the title's measured width and the title size is still at least MinTitleFontSize, it takes 2sp off the title and 1sp off the badge. The existing comment spells out the bound: starting from 30, the check runs before the decrement, so at most eight passes end at 14sp and 7sp. After that the comment says plainly that a title which is still too wide is left overflowing. Nothing after the loop reacts to that.

The overflow matters because of how layout places the badge. The title goes at x = leftSpace with its full measured width, and x is advanced by that width. When the search button is visible, the badge sits at x + rightSpace, and the search button sits at width - secureButtonRightMargin - searchButton.MeasuredWidth. With search visible, rightMargin equals searchButton.MeasuredWidth plus secureButtonRightMargin, so the badge's right edge meets the search button's left edge only when the title width is exactly remainingSize. Any extra title width slides the badge into the button by that amount. When search is hidden, the badge is right-aligned and the title runs underneath it instead. In both cases one touch target covers another.

Take an example with width 400, leftSpace 48, rightSpace 8, a badge 120 wide and a search button with rightMargin 60. That gives remainingSize = 400 - 48 - 8 - 120 - 60 = 164. Suppose the title is still 200 wide at 14sp. Today the title spans 48 to 248 and the badge starts at 256 and ends at 376. The search button starts at 400 - 60 = 340, so 36 pixels of badge lie under it. After the change the title is measured at exactly 164 and ends at 212. The badge spans 220 to 340 and touches the search button without covering it.

For the fix, I do not want to change the shrinking itself. The loop's bound and its step sizes are documented behaviour. Callers that render a short title should get exactly today's font sizes and positions. So the extra work happens only after the loop, and only when the existing condition, remainingSize smaller than the title's measured width, still holds. In that case I measure the title once more with an exact width spec of remainingSize and an unspecified height. ViewUtil.Layout then probably lays it out with that measured width, and the badge follows at the new x, because x is taken from titleTextView.MeasuredWidth.

I could also keep shrinking the font below 14sp until the title fits. But text at that size becomes unreadable, and the loop already deliberately stops near the minimum. An ellipsis keeps the title legible and shows that it is cut. For the ellipsis to appear, the TextView has to be single-line with TruncateAt.End ellipsizing, so Initialize sets both. ViewUtil.Measure presumably measures without a width limit, so the title's natural width on one line is the same as before. The single-line setting therefore does not change the loop's measurements for a normal title resource.

remainingSize can be negative when the row is very narrow. A measure spec with a negative size is invalid, so I clamp it with Math.Max(0, remainingSize). The title then gets zero width, but the badge still reaches under the button. That is better than letting the title overlap them too.

The title is not lost completely when cut. The Android.OS namespace is already imported, and from API 26 views have tooltip text. When the title is truncated, I set the title's tooltip to its full text, so a long press shows it. When it is no longer truncated, I clear the tooltip again. On older versions nothing happens. TalkBack reads the full text of an ellipsized TextView anyway, so accessibility needs no separate content description.

Measuring runs often, so the tooltip should only change when the truncated state actually changes. A private isTitleTruncated field records the last state, and the helper returns early when the state is unchanged. The same field backs a read-only IsTitleTruncated property, which a test or a caller can query after layout without looking into the child views.

The option to turn the behaviour off is a TruncateLongTitle property that defaults to true. Its setter calls RequestLayout only when the value changes, because the result of the next measure depends on it. With the option set to false, the code after the loop treats the title as not truncated. It skips the extra measure and clears any tooltip, so the row behaves exactly as today, overflow included. The view holder only subscribes to the two events and calls Update, so it does not need to change and gets truncation by default.

Both the loop comment and the header comment at the top of the class describe the old result. The last sentence of the loop comment now says the title is handled after the loop. The header line about MeasureAndLayout now mentions the ellipsis and the option. The comments on height and placement still hold: the title's height comes from the same single-line text, and the unspecified height spec leaves MeasuredHeight unchanged, so the vertical centring from the example in that comment is unaffected.

TextUtils lives in Android.Text, which the file does not import yet, so I add that using directive next to the other Android namespaces. View.MeasureSpec and MeasureSpecMode come from Android.Views, which is already imported. Build and BuildVersionCodes come from Android.OS, which the file imports but has not used so far.

Tests should pin down a few cases. A title that fits at 30sp must keep its natural width, and IsTitleTruncated must stay false. With the example widths, the title must measure 164 after layout, and the badge's left edge plus its width must not go past the search button's left edge. A negative remainingSize must give a title width of zero and no exception. With TruncateLongTitle false, the title must keep its overflowing width and the flag must stay false. Flipping the option should cause a new layout, and on API 26 and later the tooltip should show the full title exactly while the title is cut.

One more edge case is the hidden search button. rightMargin then is the fixed touchable size, and the badge is right-aligned at width - rightMargin - badge width. A title cut to remainingSize ends rightSpace before the badge, which matches the gap the visible-search branch keeps. So the same cut works for both placement branches, and no other branch needs its own logic.

@@ -1,8 +1,10 @@
 /*
  * A custom Android view group lays out one row holding a title, a secure-connection badge inflated
  * from a layout, and a search image button. Initialize creates and adds the three children.
- * MeasureAndLayout measures them, shrinks the title and badge text until the title fits, and then
- * places each child centred vertically. Update reads the badge's inner views, so it needs
+ * MeasureAndLayout measures them, shrinks the title and badge text until the title fits or the
+ * sizes run out, cuts a title that still does not fit with an ellipsis (unless TruncateLongTitle
+ * is turned off), and then places each child centred vertically. Update reads the badge's inner
+ * views, so it needs
  * Initialize to have run first; it sets the badge text, icon, tint and background and shows or
  * hides the indicator and search button. The events attach handlers straight to child views, so
  * subscribing before those views exist would hit null fields.
@@ -14,6 +16,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +39,32 @@
 		View indicatorView;
 		ImageButton searchButton;
 
+		bool truncateLongTitle = true;
+		bool isTitleTruncated;
+
+		/// <summary>
+		/// When true (the default), a title that is still too wide after the font sizes are spent
+		/// is cut with an ellipsis to the space left beside the badge, and on API 26 and later its
+		/// full text is offered as a tooltip. When false, the title is left overflowing.
+		/// </summary>
+		public bool TruncateLongTitle
+		{
+			get => truncateLongTitle;
+			set
+			{
+				if (truncateLongTitle == value)
+					return;
+
+				truncateLongTitle = value;
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last layout pass had to cut the title with an ellipsis.
+		/// </summary>
+		public bool IsTitleTruncated => isTitleTruncated;
+
 		/// <summary>
 		/// Handlers go straight onto the badge view's Click, so there is no separate invocation
 		/// list and removing a handler detaches it from the view.
@@ -86,6 +115,10 @@
 			titleTextView.SetText(Resource.String.all_DocFlowAreaTitle);
 			titleTextView.SetTypeface(Font.Bold, TypefaceStyle.Normal);
 			titleTextView.SetIncludeFontPadding(false);
+			// Single line so that a title measured narrower than its text ends in an ellipsis
+			// instead of wrapping.
+			titleTextView.SetSingleLine(true);
+			titleTextView.Ellipsize = TextUtils.TruncateAt.End;
 			titleTextView.SetTextColor(GetColor(Resource.Color.textPrimary));
 			AddView(titleTextView);
 
@@ -130,7 +163,7 @@
 			var remainingSize = width - leftSpace - rightSpace - secureConnectView.MeasuredWidth - rightMargin;
 			// Each pass lowers the title by 2sp and the badge by 1sp. The size check runs before
 			// the decrement, so from 30 the loop can run eight passes and end at a title of 14sp
-			// and a badge of 7sp. If the title is still too wide, it is left overflowing.
+			// and a badge of 7sp. A title that is still too wide is handled after the loop.
 			while (remainingSize < titleTextView.MeasuredWidth && titleFontSize >= MinTitleFontSize)
 			{
 				titleFontSize -= 2;
@@ -143,6 +176,16 @@
 
 				remainingSize = width - leftSpace - rightSpace - secureConnectView.MeasuredWidth - rightMargin;
 			}
+
+			// Once the font sizes are spent, a title that still does not fit is cut to the space
+			// that is left, so the badge placed after it cannot slide under the search button or
+			// cover the title. With TruncateLongTitle off it keeps overflowing as before.
+			var titleOverflows = remainingSize < titleTextView.MeasuredWidth;
+			if (titleOverflows && truncateLongTitle)
+			{
+				MeasureTitleWithin(Math.Max(0, remainingSize));
+			}
+			SetTitleTruncated(titleOverflows && truncateLongTitle);
 
 			// The row height is the tallest child, and each child gets y = (height - its height) /
 			// 2; for example, height 48 and a title of 36 gives y 6.
@@ -182,6 +225,28 @@
 		void SetSecureConnectViewTitleFontSize(int fontSize)
 		{
 			secureConnectTitleLabel.SetTextSize(ComplexUnitType.Sp, fontSize);
+		}
+
+		void MeasureTitleWithin(int maxWidth)
+		{
+			// Exact width makes the single-line title ellipsize; the height stays that of one line.
+			var widthSpec = View.MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.Exactly);
+			var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			titleTextView.Measure(widthSpec, heightSpec);
+		}
+
+		void SetTitleTruncated(bool truncated)
+		{
+			if (isTitleTruncated == truncated)
+				return;
+
+			isTitleTruncated = truncated;
+
+			// A long press shows the full title while it is cut; tooltips exist from API 26.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			{
+				titleTextView.TooltipText = truncated ? titleTextView.Text : null;
+			}
 		}
 
 		void SetSearchButtonVisibility(bool isVisible)
